In the drag-and-drop quiz, help costs the same however much it is used. A player who checks the name of one item and a player who leaves help open for every item are both held to 90 percent, so after the first look there is no reason to try without it. Let a quiz author choose the limit that applies once help is opened, and optionally lower it further for each additional item whose name help reveals. Looking at the same name again should be free. Quizzes that set nothing must score as they do now.

The score treats help as a yes-or-no matter. Opening it sets helpWasVisible, only ResetHelp clears that flag, and at the end of GetScorePercent a score above 90 becomes 90 if the flag is set. Nothing records how often help was useful to the player, so one glance and constant use lead to the same ceiling. The figure 90 is also written straight into the method, which leaves a quiz author no way to make help cheaper or dearer.

The first decision is what to count. Counting openings is tempting because the click handler already has a branch for them, but it measures the wrong thing. Help stays open until the player closes it, and SetItemName replaces the name while it is open, so a player could open it once and read every name for the price of one. What help gives away is an item name, so I count the names it reveals.

A name is revealed in two ways. Either help opens while a name is already set, or a new name arrives while help is open. Both the click branch and SetItemName therefore have to report to the same small method, which does nothing when help is closed. In SetItemName the call belongs after rawItemName has its new value. In the click branch it belongs after helpVisible has flipped, inside the branch that runs only when help has just opened.

I keep the names themselves in a list instead of a bare counter. With a counter, closing and reopening help on one item would be charged twice, and so would going from one item to another and back. Remembering only the last name would solve the first case and not the second. A list with a Contains test handles both, and its Count is the number I need. A quiz probably has few enough items that a linear search is of no concern.

The comparison uses rawItemName, not itemName, because itemName can later be replaced by text converted for right-to-left display, while the raw string is what the caller passed. I trim it first and ignore null, empty or blank names, since those reveal nothing. Two different items with an identical name count once, which seems fair: the player has already seen that word. If the language changes in the middle of a round and the same item arrives under a translated name, it counts as another name; I accept that for a rare case.

The opening itself keeps its price. Once helpWasVisible is set the starting limit applies, even if no name has been shown yet, and the first revealed name is included in it. Only the second and later names lower the limit. That keeps the existing rule intact and makes the new setting a pure addition. The deduction is the step multiplied by the count less one, with the count less one never allowed to fall below zero, so that opening help on an empty row cannot raise the limit.

Take a score that reaches the help check as 100 after the names of four different items have been shown. Today it becomes 90. With a starting limit of 90 and a step of 5, the limit is 90 minus 15, so the result is 75. With the default step of 0 the limit remains 90 and so does the result. A score of 60 in the same round is 60 today and is still 60 with the step of 5, because this is a ceiling and not a deduction from the score.

A large step can drive the arithmetic below zero: a step of 20 and seven names gives 90 minus 120. I clamp the limit to the range from 0 to 100, so the method never returns a negative percentage because of help. A starting limit of 100 with a step of 0 makes help free, which is a sensible thing for an author to want.

ResetHelp has to clear the list along with the two flags, otherwise names from one round would lower the next. LogicDragAndDrop already calls ResetHelp on this window, so it needs no change, and its signature stays the same. The two settings are public fields with defaults of 90 and 0, so a window created through AddComponent, as the puzzle tests do, starts with the present scoring. The comment in the click branch that speaks of a 90 percent cap has to change too, since the number is now only a default.

Tests should pin the defaults first: help opened, several names shown, a perfect score still giving 90. With a step of 5 they should check one name, several names, a repeated name, a blank name and names set while help is closed, then that ResetHelp restores the full 100. GetScorePercent is protected, so a test probably needs a small subclass to reach it, and help has to be opened through a mouse event on the label row.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 [Serializable]
@@ -36,6 +37,20 @@
 	/// Set to true only when help opens and cleared only by ResetHelp; GetScorePercent reads it.
 	/// </summary>
 	private bool				helpWasVisible=false;
+
+	/// <summary>
+	/// Highest score in percent that can still be reached once help has been opened.
+	/// </summary>
+	public int					helpScoreLimit=90;
+	/// <summary>
+	/// Percentage points taken off helpScoreLimit for each different item name that help shows
+	/// after the first one. 0 keeps the same limit however much help is used.
+	/// </summary>
+	public int					helpScoreStep=0;
+	/// <summary>
+	/// Different item names shown by help since the last ResetHelp, unconverted and trimmed.
+	/// </summary>
+	private List<string>		helpItemNames=new List<string>();
 
 	private LogicDragAndDrop	logic;
 	/// <summary>
@@ -85,6 +100,32 @@
 	{
 		helpVisible = false;
 		helpWasVisible = false;
+		helpItemNames.Clear();
+	}
+	
+	/// <summary>
+	/// Remembers the current item name as shown by help. Does nothing while help is closed, for a
+	/// blank name, or for a name that has been shown before.
+	/// </summary>
+	private void CountHelpItem()
+	{
+		if(!helpVisible || String.IsNullOrEmpty(rawItemName))
+			return;
+		
+		string shownName = rawItemName.Trim();
+		
+		if(shownName.Length>0 && !helpItemNames.Contains(shownName))
+			helpItemNames.Add(shownName);
+	}
+	
+	/// <summary>
+	/// The first name is covered by helpScoreLimit itself, only further names lower the limit.
+	/// </summary>
+	private int GetHelpScoreLimit()
+	{
+		int extraNames = Mathf.Max(0, helpItemNames.Count-1);
+		
+		return Mathf.Clamp(helpScoreLimit - helpScoreStep*extraNames, 0, 100);
 	}
 	
 	public override void Show()
@@ -119,6 +160,9 @@
 		
 		itemName = s;
 		rawItemName = s;
+		
+		// Help that was left open reveals the new name too.
+		CountHelpItem();
 		
 		UpdateItemName();
 		
@@ -229,10 +273,13 @@
 		if(Event.current.type==EventType.MouseDown && rLabel.Contains(Event.current.mousePosition))
 		{
 			helpVisible = !helpVisible;
-			// Help shown at any point is remembered, so the 90 percent cap holds even after the
-			// help is closed again.
+			// Help shown at any point is remembered, so the score limit holds even after the
+			// help is closed again. The name revealed by opening it is counted as well.
 			if(helpVisible)
+			{
 				helpWasVisible = true;
+				CountHelpItem();
+			}
 			// Opening or closing help adds or removes the item name row, so the window height must
 			// be computed again.
 			heightUpdated = false;
@@ -439,8 +486,10 @@
 		if(_score>100)
 			_score = 100;
 			
-		if(helpWasVisible && _score>90)
-			_score = 90;
+		int _helpLimit = GetHelpScoreLimit();
+		
+		if(helpWasVisible && _score>_helpLimit)
+			_score = _helpLimit;
 			
 		return _score;
 	}
